Monologues can't be hurried. Every line types out at its fixed per-character delay and then sits for its full hold time, and the last line sits for the whole waitTimeAfterFinish. A player who reads quickly, or who replays a scene, has to wait through all of it. I'd like an opt-in way to speed things up with a key press. The first press should show the rest of the current line at once, and the next press should end the hold and move on. Other scripts, such as a UI button, should be able to request the same thing through a public `skip()` call. Monologues that don't opt in must keep their current timing exactly.

Right now writeMonologue paces everything with WaitForSeconds. Inside the nested loop it appends monologue[i][j] and then yields WaitForSeconds(waitForCharacterTimes[i]). Between lines it yields WaitForSeconds(waitTimesBetween[i]) and clears the box. After the last line it yields WaitForSeconds(waitTimeAfterFinish), then clears the box and raises monologueOver. None of these waits can be cut short. Once the coroutine has started, the only things that control how long the player watches the subtitle box are the lines and the timing values.

Take the example in the comment above the loop: lines {"Hi","Ok"}, character times {0.1, 0.05}, between {1}, and waitTimeAfterFinish at its default of 2. After the box animation, "Hi" takes 0.2 s to type and stays 1 s. "Ok" takes 0.1 s and stays 2 s. That is 3.3 s in total, and nothing the player does changes it. With longer lines the fixed cost grows quickly, which is why I want a skip.

The change has to stay opt-in. The component is created in code with AddComponent and only the lines, text box, subtitle flag, animator, source and timing arrays are set. Several scripts also poll monologueOver in while loops to sequence events. So I'm adding a public bool allowSkipping that defaults to false, plus a public KeyCode skipKey. With the flag off, every wait must be exactly the WaitForSeconds it is today. Otherwise I would shift the timing of every scene that relies on it.

To keep the default path identical, the three waits go through a small helper, holdFor, which returns an object to yield. When allowSkipping is false it returns new WaitForSeconds(seconds), the same instruction the loop yields now, so nothing changes for existing monologues. When skipping is allowed it returns StartCoroutine(waitOrSkip(seconds)). Yielding that Coroutine makes writeMonologue wait until the inner wait ends, which happens either when the time is up or when a skip comes in.

I considered an alternative: write waitOrSkip as the only wait and let it call WaitForSeconds internally when the flag is off. That would wrap every character in a nested coroutine even for monologues that never skip. I'd rather not rely on how soon the outer coroutine resumes after a nested one ends. Returning the plain WaitForSeconds directly avoids that question.

waitOrSkip counts elapsed time itself. It yields null, adds Time.deltaTime, and loops while elapsed is below the requested time and no skip is pending. I use a do-while so it always waits at least one frame. That way a zero character delay still types one character per frame instead of dumping the whole line in a single frame. The loop re-checks skipRequested after every frame, so a press makes it return on the next resume.

The request itself is a private bool, skipRequested, set through a new public method skip(). Update calls skip() when Input.GetKeyDown(skipKey) fires, and other scripts can call it directly from a button. skip() only sets the bool when allowSkipping is on and this component is actually writing. A second private bool, isWriting, records that. Several TriggerMonologue instances probably share one subtitle Text, and a waiting instance (sitting in waitToStart, or blocked because the box is not empty) must not swallow a press meant for the one on screen. I put the key check at the top of Update, before the existing start logic, because that logic can return early.

isWriting is set to true just before the line loop, after the subtitle box animation. At the same point skipRequested is cleared, so a press during the animation cannot make the first line appear instantly. isWriting goes back to false once the final hold is over, before the box is cleared and monologueOver is raised. The brief monologueOver signal and the subtitle end animation are untouched.

Inside the typing loop, each iteration first checks skipRequested. If it is set, the loop appends monologue[i].Substring(j), the rest of the line, in one step and breaks. If j is 0 this is the whole line, which cannot happen at the start because the flag was cleared before the loop. It cannot happen for later lines either, because the flag is cleared again after each hold and nothing is yielded before the next line's first check.

After the typing loop, StartCoroutine("volumeDown") runs as before, and then skipRequested is cleared. That clear matters. A press that arrives during the final character's wait has nothing left to complete, and it should not also eat the hold that follows. A single press should advance the monologue by one step.

The typing sound ramps keep working as they do now. volumeUp starts before the line and volumeDown starts right after it. A skipped line simply starts volumeDown earlier, while volumeUp may still be running. The two ramps add and subtract the same total, so the sound still settles where it does today. I'm not touching those coroutines.

The holds work the same way as the typing waits. The between-line wait becomes holdFor(waitTimesBetween[i]) followed by clearing skipRequested, so the press that ended the hold does not also complete the next line. The final wait becomes holdFor(waitTimeAfterFinish) with the same clear. The comment about the last line breaking out to take waitTimeAfterFinish stays true. The example comment gets one extra sentence saying that skips only shorten these waits. The header comment mentions the option too.

Here is the same example with allowSkipping on and one press while "H" is showing. The next resume sees the request, the box reads "Hi" at once, and the 1 s hold still runs in full. A second press during that hold clears the box and starts "Ok" immediately. With the flag off, the run is 0.2 + 1 + 0.1 + 2 = 3.3 s, exactly as before.

A test should pin down several things. With the flag off, the elapsed times must match the plain WaitForSeconds timings. One press mid-line must show the whole line but leave the hold intact. One press during the hold must move on to the next line without shortening it. A press while not writing, or during the box animation, must have no effect. monologueOver must still pulse once at the end whether or not anything was skipped.

@@ -5,6 +5,8 @@
  * line is held for waitTimeAfterFinish instead. Like the other monologue scripts, it treats an
  * empty text box as free, waits for the box when priority is set, and raises monologueOver briefly
  * at the end.
+ * When allowSkipping is set, the player can hurry it along with skipKey: the first press shows the
+ * rest of the current line, the next one ends the hold after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 
     public float[] waitForCharacterTimes;
     public float[] waitTimesBetween;
+
+    // Off by default, so monologues keep their exact timings unless they opt in. Other scripts
+    // can request the same step as the key through skip().
+    public bool allowSkipping;
+    public KeyCode skipKey = KeyCode.Return;
+
+    private bool isWriting;
+    private bool skipRequested;
     void Start()
     {
         
@@ -40,6 +50,11 @@
 
     void Update()
     {
+        if (allowSkipping && isWriting && Input.GetKeyDown(skipKey))
+        {
+            skip();
+        }
+
         // !monologueOver keeps a new run from starting during the brief end signal of the previous
         // one.
         if (monologueTrigger && !monologueOver && monologueTextBox.text == "")
@@ -84,16 +99,28 @@
         // waitForCharacterTimes needs an entry for every line, and waitTimesBetween needs one for
         // every line but the last. For example, with lines {"Hi","Ok"}, character times {0.1,
         // 0.05} and between {1}, "Hi" takes 0.2 s, stays 1 s and is cleared, then "Ok" takes 0.1
-        // s.
+        // s. A skip only shortens these waits; with allowSkipping off they run exactly as listed.
+        isWriting = true;
+        // A press during the box animation must not complete the first line.
+        skipRequested = false;
         for(int i = 0; i < monologue.Length; i++)
         {
             StartCoroutine("volumeUp");
             for(int j = 0; j < monologue[i].Length; j++)
             {
+                if (skipRequested)
+                {
+                    // Show the rest of the line at once.
+                    monologueTextBox.text += monologue[i].Substring(j);
+                    break;
+                }
                 monologueTextBox.text += monologue[i][j];
-                yield return new WaitForSeconds(waitForCharacterTimes[i]);
+                yield return holdFor(waitForCharacterTimes[i]);
             }
             StartCoroutine("volumeDown");
+            // A skip that completed this line, or that came during its last character, must not
+            // also cut short the hold that follows.
+            skipRequested = false;
 
             // The last line breaks out here, so it is held for waitTimeAfterFinish rather than a
             // between-line wait.
@@ -103,12 +130,16 @@
             }
             else
             {
-                yield return new WaitForSeconds(waitTimesBetween[i]);
+                yield return holdFor(waitTimesBetween[i]);
+                // The press that ended the hold must not also complete the next line.
+                skipRequested = false;
                 monologueTextBox.text = "";
             }
         }
         
-        yield return new WaitForSeconds(waitTimeAfterFinish);
+        yield return holdFor(waitTimeAfterFinish);
+        skipRequested = false;
+        isWriting = false;
         monologueTextBox.text = "";
         if (subtitle)
         {
@@ -120,6 +151,42 @@
         // triggerObjectiveViaTheEndOfATriggerMonologue polls for.
         yield return new WaitForSeconds(Time.deltaTime);
         monologueOver = false;
+    }
+
+    /// <summary>
+    /// Asks the running monologue to move on: the first call shows the rest of the current line,
+    /// the next ends the hold after it. Does nothing unless allowSkipping is set and this
+    /// monologue is being written.
+    /// </summary>
+    public void skip()
+    {
+        if (allowSkipping && isWriting)
+        {
+            skipRequested = true;
+        }
+    }
+
+    // Waits for the given time, or less once a skip comes in. With allowSkipping off it is a
+    // plain WaitForSeconds, so the timings stay exactly as they were.
+    object holdFor(float seconds)
+    {
+        if (!allowSkipping)
+        {
+            return new WaitForSeconds(seconds);
+        }
+        return StartCoroutine(waitOrSkip(seconds));
+    }
+
+    IEnumerator waitOrSkip(float seconds)
+    {
+        // Always waits at least one frame, so a zero delay still types one character per frame.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < seconds && !skipRequested);
     }
 
     IEnumerator volumeUp()
